Sensor values can only be converted between core and API form one at a time. A core sensor that the API does not define converts to an undefined API value with no signal, so any code handling several sensors must write its own loop and remember its own check.

We want to convert a whole group of sensors in either direction, getting only sensors the API defines, each once. We also want the complete list of API sensors available in core form. Single-value conversion and the existing sensor set must behave exactly as they do today.

The sensor conversion today is a pair of bare enum casts. ToAPI returns (EnvironmentSensor)val and ToInternal returns (Core.ClrEnvironment)val, and the comment in the first says the two enums must match one for one. Nothing enforces that. C# lets an enum variable hold any integer of its underlying type, so a core sensor with no API member comes out as an API value with no name, and no exception is raised.

The class does offer SensorSet, which makes a membership check possible, and the environment data code in the API does exactly that: it tests whether SensorSet contains sensor.ToAPI(). That works for one sensor, but the rule that undefined sensors must be discarded then lives with the caller and not with the conversion. Anything that handles several sensors has to repeat both the loop and the check, and forgetting the check leaks a nameless value without any sign of it.

I want the group operation to own that rule. ToAPISet casts each core value and keeps the results that the API enum defines. ToInternalSet applies the same test before casting the other way, so a made-up API integer is not handed on as a core sensor. Both return a HashSet, because a group of sensors is a question of which ones are present, and SensorSet already presents sensors in that shape. Repeats therefore collapse, and callers must not rely on order.

Filtering inside the single-value ToAPI is the tempting alternative, but it has nowhere good to go. It would have to throw or pick a substitute sensor, and the existing membership check depends on the undefined value coming through so that it can be rejected. I leave both casts as they are. I also give the group methods their own names and do not overload ToAPI and ToInternal, so that any place passing those methods as delegates keeps resolving to a single candidate.

The other choice is what to test against. Using the stored set would be shortest, but its comment warns that it is a shared mutable instance which any caller can alter for everyone. If someone removed a sensor from it, group conversion would start dropping a valid sensor. Enum.IsDefined on the API enum has no such dependency. It is slower than a hash lookup because it goes through reflection and boxing, which I accept for groups the size of a sensor list. The comment on the set should say that these conversions do not depend on it.

For an example, take a core value whose integer is 99, and assume the API enum has no member 99. Under the present cast it becomes (EnvironmentSensor)99, and it will still do so through ToAPI. Given a group of that value plus some matched sensor A listed twice, converting each by hand today yields three results: A, A and the undefined 99. ToAPISet yields a set holding only A. In the other direction, a group holding just (EnvironmentSensor)99 gives an empty set from ToInternalSet, where ToInternal would pass 99 along.

The complete list in core form follows directly: InternalSensorSet takes every member of the API enum and runs it through ToInternalSet. I build it fresh on each read, so a caller may change its copy without touching anyone else's, unlike SensorSet. It still rests on the one-for-one numbering, so it cannot reveal an API sensor that core lacks; that remains the duty of whoever maintains the enums.

Tests should pin down that an undefined value is dropped in each direction, that repeats collapse, and that an empty group gives an empty set. They should also check that converting InternalSensorSet back gives every member of the API enum, that changing one returned set leaves the next read intact, and that removing an entry from SensorSet does not alter group results, with the entry restored afterwards. A null group throws ArgumentNullException from LINQ, which seems right for a caller's mistake, so I add no handling for it.

@@ -65,7 +65,8 @@
         /// <summary>
         /// The set is built once from the members of the enum, so it always contains every defined
         /// sensor. It is a shared mutable instance, so any caller of SensorSet can change it for
-        /// all users.
+        /// all users. The group conversions below ask the enum itself, so they do not depend on
+        /// this instance.
         /// </summary>
         static HashSet<EnvironmentSensor> s_envSensorHashSet = new HashSet<EnvironmentSensor>(Enum.GetValues(typeof(EnvironmentSensor)).Cast<EnvironmentSensor>());
 
@@ -80,6 +81,16 @@
         }
 
         /// <summary>
+        /// Converts a group of core ClrEnvironment values to a new set of API EnvironmentSensor
+        /// values. Sensors that the API does not define are left out.
+        /// </summary>
+        public static HashSet<EnvironmentSensor> ToAPISet(this IEnumerable<Core.ClrEnvironment> vals)
+        {
+            // The single cast lets an unmatched value through, so the results are filtered here.
+            return new HashSet<EnvironmentSensor>(vals.Select(val => val.ToAPI()).Where(val => IsDefinedSensor(val)));
+        }
+
+        /// <summary>
         /// Casts from API EnvironmentSensor to core ClrEnvironment.
         /// </summary>
         public static Core.ClrEnvironment ToInternal(this EnvironmentSensor val)
@@ -88,9 +99,35 @@
         }
 
         /// <summary>
+        /// Converts a group of API EnvironmentSensor values to a new set of core ClrEnvironment
+        /// values. Values that the API does not define are left out.
+        /// </summary>
+        public static HashSet<Core.ClrEnvironment> ToInternalSet(this IEnumerable<EnvironmentSensor> vals)
+        {
+            return new HashSet<Core.ClrEnvironment>(vals.Where(val => IsDefinedSensor(val)).Select(val => val.ToInternal()));
+        }
+
+        /// <summary>
         /// Returns a HashSet of all types of environmental sensors.
         /// </summary>
         public static HashSet<EnvironmentSensor> SensorSet { get { return s_envSensorHashSet; } }
+
+        /// <summary>
+        /// Returns the core form of every sensor that the API defines. Each read builds a new
+        /// HashSet, so a caller can change the result without affecting other users.
+        /// </summary>
+        public static HashSet<Core.ClrEnvironment> InternalSensorSet
+        {
+            get { return Enum.GetValues(typeof(EnvironmentSensor)).Cast<EnvironmentSensor>().ToInternalSet(); }
+        }
+
+        /// <summary>
+        /// Tells whether the value is a named member of the API EnvironmentSensor enum.
+        /// </summary>
+        private static bool IsDefinedSensor(EnvironmentSensor val)
+        {
+            return Enum.IsDefined(typeof(EnvironmentSensor), val);
+        }
     }
 
     /// <summary>
